The level-select screen's drawing code repeats itself. The DLC sticker handling is four nearly identical branches, each hiding its own hand-picked pair or trio of stickers. The five-sprite star rows are toggled by three separate hand-written loops, and the first-five-PROLOGUE-levels rule is tested three times in the detail panel. Every text field is written through the same find, get-component, assign sequence. Adding a sticker or changing a star row means editing several copies that can drift apart. Each visual rule should be stated once, and what the player sees must not change.

The shared level-select class does three drawing jobs: it hides DLC stickers on entry, draws each level option, and fills the environment and selected-level panels. All three are written out by hand each time. On entry, `commonEnter` branches on `entity.dManager.gameState` into four arms for Dlc1, Dlc2, DlcAll and the rest. Each arm repeats the same four-line find-and-hide pattern for two or three sticker names. The rule underneath is simple: the sticker that belongs to the current DLC state is left alone, and every other sticker is hidden if the screen has it. That rule is never written down anywhere. It can only be inferred by comparing the arms.

`SelectOption` and `UpdateEnvData` have the same problem with star rows. Three loops run from 1 to 5 over children named "Star1" to "Star5". Each one looks up a child and calls `SetActiveRecursively` in one of two if/else arms. The only real difference between them is the condition. On the option itself it is `i==numStars`. In the selected-level panel it is `i<=nstars`. In the environment panel it is `i<=dManager.GetAverageStars (currentEnv)`. The number 5 appears three times with nothing tying those copies together.

Text fields repeat too. Each write looks up a named child of `menuScreen`, takes its `MenuText`, and calls `AssignValue` or `AssignText`. This happens for the selected level's high score, global high score and name, and for the environment's stars-won line, high score and stars-to-unlock. Along the way it reuses the `OBJIcon` and `ValueScoreText`/`ValueText` locals, which makes the data flow harder to follow. Finally, the condition `(currentEnv == DataManager.ENVIRONMENT.PROLOGUE) && (opt<5)` is written three times inside the `if(swSelect)` block.

I want each of these rules to exist in exactly one place, with nothing visible on screen changing. For stickers, I add a static list of the three names and a small method that returns the sticker owned by the current `gameState`: "DLC_Sticker1" for Dlc1, "DLC_Sticker2" for Dlc2, "DLC_StickerAll" for DlcAll, and null otherwise. A second method walks the list, skips the owned name, and hides any other sticker it finds. The null check on `menuScreen.transform.Find` stays, because a screen may lack some stickers. The owned sticker is still not activated, only left untouched, which matches the current arms.

I considered a switch on the game state. I keep the if/else chain instead, because the existing code compares `gameState` with `==`. The chain reads the same way and does not depend on how `GameState` is declared. The new method also takes no parameter of that type. It reads `entity.dManager.gameState` directly, as the old arms do.

The list is ordered "DLC_Sticker1", "DLC_Sticker2", "DLC_StickerAll", which is the order every old arm uses when it hides stickers. The sequence of hide calls is therefore identical. With Dlc2 today, the arm hides Sticker1 and then StickerAll. With the list, Sticker1 is hidden, Sticker2 is skipped, and StickerAll is hidden. In Trial or Unknown state, no name matches null, so all three are hidden in list order, exactly as the final else arm does now.

For stars, I add a `MaxStars` constant set to 5. I also add a `SetChildActive` helper that finds a child by name and calls `SetActiveRecursively` on it. Two small row helpers sit on top of it. `ShowExactStar` lights only the sprite whose number equals the count. `ShowStarsUpTo` lights every sprite up to the count. The option uses the first and the selected-level panel uses the second, which matches the comment on the option loop, so that comment stays true.

The environment panel's average row keeps its own loop over `MaxStars` and only calls `SetChildActive`. I do not route it through `ShowStarsUpTo`, because that helper takes an int. I do not know for certain that `GetAverageStars` returns an integer; it may well be fractional. Keeping `i<=dManager.GetAverageStars (currentEnv)` as the argument preserves the exact comparison and also keeps one call per star, as now.

For text fields, I add `GetPanelText`, which returns the `MenuText` of a named child of `menuScreen`. Callers then invoke `AssignValue` or `AssignText` on it themselves. I prefer this to separate assign-value and assign-text wrappers. A wrapper would fix a parameter type, while I do not know the exact return type of `GetHighScore(currentEnv)`. Calling `AssignValue` directly on the returned component leaves overload resolution exactly as it is today. The selected-level scores still pass the same `long Score` local.

The PROLOGUE rule becomes a single local, `swHideRecords`, computed once next to the existing comment. It drives all three places: the high score, the star count and the global high score. I keep the if/else shape around `Score`, so that `GetHighScore` and `GetGlobalHighScore` are still not called at all for hidden levels.

The order of data calls is unchanged. The high score is fetched before the panel field is written, then the stars, then the global score, then the name. `GetPanelText` only moves the field lookup next to its assignment. In the stars-won line, the lookup of "ValueEnvStarsWon" now happens after the percentage is computed rather than before. That lookup has no side effects, so the result is the same.

Two worked inputs show the behaviour is kept. Take option 2 of a non-PROLOGUE environment with `numStars` 3 and `swSelect` true. Today the option shows only Star3, the panel lights Star1 to Star3, and both score fields receive the stored values. With the helpers, `ShowExactStar` lights Star3 alone, and `ShowStarsUpTo` with 3 lights Star1, Star2 and Star3 and hides Star4 and Star5. The scores go through the same getters. Now take PROLOGUE option 2 with `numStars` 4. Today both scores are 0 and the panel shows no stars, while the option itself still shows Star4. With the new code, `swHideRecords` is true, so `Score` is 0 twice and `nstars` is 0. The option row still receives the untouched `numStars` and shows Star4.

Nothing public changes. The forest, pond and caves states each create their own instance and call `commonEnter` and `commonExecute` with the same arguments. Both methods keep their signatures, and every new member is private to this class. The `Selection` child and the selector placement in `SelectOption` are left as they are, still using `OBJIcon`. The level-name key arithmetic and its comment are also left as they are, because that key numbering is tied to the language data. The `optionName` table and its 25-entry limit stay, for the same reason.

A test would check the rules that are now centralised. For each of Dlc1, Dlc2, DlcAll, Trial and Unknown, it would verify which stickers end up inactive and that the owned one is never touched. It would check that option star rows show exactly one sprite for counts 1 to 5 and none for 0. It would check that panel star rows light a prefix of the row. It would check that PROLOGUE options 0 to 4 show zeros and no panel stars, while option 5 shows stored values. Finally, it would check that an environment whose screen lacks a sticker object still enters without error.

@@ -31,6 +31,16 @@
 													  "OPTLevel20","OPTLevel21",
 													  "OPTLevel22","OPTLevel23",
 													  "OPTLevel24","OPTLevel25" };
+	/// <summary>
+	/// Every star row on this screen, on the options and in both panels, has this many sprites,
+	/// named Star1 up to Star{MaxStars}.
+	/// </summary>
+	private const int MaxStars = 5;
+	/// <summary>
+	/// Stickers that mark which DLC a level screen belongs to. The sticker of the current DLC
+	/// state is left as the screen has it; every other one is hidden on entry.
+	/// </summary>
+	private static readonly string[] dlcStickerNames = new string[]{ "DLC_Sticker1", "DLC_Sticker2", "DLC_StickerAll" };
 
 
 	public void commonEnter(ASMenu _entity, 
@@ -53,63 +63,8 @@
 		OBJSelect = menuScreen.transform.Find("OBJSpidy").gameObject;
 
 		// LEVEL IDENTIFIER / STICKERS
-		if(entity.dManager.gameState == DataManager.GameState.Dlc1)
-		{
-			var sticker = menuScreen.transform.Find("DLC_Sticker2");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-			sticker = menuScreen.transform.Find("DLC_StickerAll");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else if(entity.dManager.gameState == DataManager.GameState.Dlc2)
-		{
-			var sticker = menuScreen.transform.Find("DLC_Sticker1");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-			sticker = menuScreen.transform.Find("DLC_StickerAll");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else if(entity.dManager.gameState == DataManager.GameState.DlcAll)
-		{
-			var sticker = menuScreen.transform.Find("DLC_Sticker1");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-			sticker = menuScreen.transform.Find("DLC_Sticker2");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			var sticker = menuScreen.transform.Find("DLC_Sticker1");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-			sticker = menuScreen.transform.Find("DLC_Sticker2");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-			sticker = menuScreen.transform.Find("DLC_StickerAll");
-			if(sticker != null)
-			{
-				sticker.gameObject.SetActiveRecursively(false);
-			}
-		}
+		// Only the sticker of the current DLC state may stay; every other one is hidden.
+		HideOtherDlcStickers();
 
 		// Resume the level last played only if it was in this environment. If that level is
 		// unavailable, move forward to the next available one.
@@ -295,27 +250,12 @@
 		GameObject OBJOption = menuScreen.transform.Find(optionName[opt]).gameObject;
 		GameObject OBJIcon;
 		
-		OBJIcon = OBJOption.transform.Find("Default").gameObject;
-		OBJIcon.SetActiveRecursively(swEnabled);
-		OBJIcon = OBJOption.transform.Find("Disabled").gameObject;
-		OBJIcon.SetActiveRecursively(!swEnabled);
-		
-		string StarName;
+		SetChildActive(OBJOption, "Default", swEnabled);
+		SetChildActive(OBJOption, "Disabled", !swEnabled);
+		
 		// On the option itself only the one sprite matching the exact star count is shown. Zero
 		// stars shows none. The detail panel below instead lights every star up to the count.
-		for(int i=1; i<=5; i++)
-		{
-			StarName = "Star" + i.ToString();
-			OBJIcon = OBJOption.transform.Find(StarName).gameObject;
-			if(i==numStars)
-			{
-				OBJIcon.SetActiveRecursively(true);
-			}
-			else
-			{
-				OBJIcon.SetActiveRecursively(false);
-			}
-		}
+		ShowExactStar(OBJOption, numStars);
 		
 		OBJIcon = OBJOption.transform.Find("Selection").gameObject;
 		OBJIcon.SetActiveRecursively(swSelect);
@@ -328,7 +268,8 @@
 			//Updating Selection Data
 			long Score;
 			// The first five PROLOGUE levels always show a score of 0 and no stars.
-			if((currentEnv == DataManager.ENVIRONMENT.PROLOGUE) && (opt<5))
+			bool swHideRecords = (currentEnv == DataManager.ENVIRONMENT.PROLOGUE) && (opt<5);
+			if(swHideRecords)
 			{
 				Score = 0;
 			}
@@ -337,35 +278,14 @@
 				Score = dManager.GetHighScore(currentEnv,opt);
 			}
 			
-			OBJIcon = menuScreen.transform.Find("ValueSelectedLevelHighScore").gameObject;
-			
-			MenuText ValueScoreText;
-			ValueScoreText = OBJIcon.GetComponent<MenuText>();
-			ValueScoreText.AssignValue(Score);
-			
-			int nstars;
-			
-			nstars = numStars;
-			if((currentEnv == DataManager.ENVIRONMENT.PROLOGUE) && (opt<5))
+			GetPanelText("ValueSelectedLevelHighScore").AssignValue(Score);
+			
+			int nstars = numStars;
+			if(swHideRecords)
 				nstars = 0;
-			
-			OBJIcon = menuScreen.transform.Find("ValueSelectedLevelStars").gameObject;
-			for(int i=1; i<=5; i++)
-			{
-				StarName = "Star" + i.ToString();
-				GameObject OBJStar = OBJIcon.transform.Find(StarName).gameObject;
-				if(i<=nstars)
-				{
-					OBJStar.SetActiveRecursively(true);
-				}
-				else
-				{
-					OBJStar.SetActiveRecursively(false);
-				}
-			}
-			
-			
-			if((currentEnv == DataManager.ENVIRONMENT.PROLOGUE) && (opt<5))
+			ShowStarsUpTo(menuScreen.transform.Find("ValueSelectedLevelStars").gameObject, nstars);
+			
+			if(swHideRecords)
 			{
 				Score = 0;
 			}
@@ -374,10 +294,7 @@
 				Score = dManager.GetGlobalHighScore(currentEnv,opt);
 			}
 			
-			OBJIcon = menuScreen.transform.Find("ValueSelectedLevelGlobalHighScore").gameObject;
-			
-			ValueScoreText = OBJIcon.GetComponent<MenuText>();
-			ValueScoreText.AssignValue(Score);
+			GetPanelText("ValueSelectedLevelGlobalHighScore").AssignValue(Score);
 			
 			
 			// Name keys are numbered 1 to 25 within each environment. For example, an environment
@@ -385,9 +302,7 @@
 			int nametextid = opt + 1 + (25*((int)currentEnv));
 			string nametext = "LEVELNAME" + nametextid.ToString();
 			
-			OBJIcon = menuScreen.transform.Find("ValueSelectedLevelName").gameObject;
-			ValueScoreText = OBJIcon.GetComponent<MenuText>();
-			ValueScoreText.AssignText(Language.Get(nametext));
+			GetPanelText("ValueSelectedLevelName").AssignText(Language.Get(nametext));
 		}
 	}
 
@@ -396,39 +311,103 @@
 		GameObject OBJIcon;
 		
 		//EnvStars won Data
-		OBJIcon = menuScreen.transform.Find("ValueEnvStarsWon").gameObject;
-		MenuText ValueText = OBJIcon.GetComponent<MenuText>();
 		// The percentage is truncated toward zero. For example, 7 of 20 stars gives 35, shown as
 		// "35% - 7/20".
 		int  num = (int)(((float)dManager.GetStarsNumber(currentEnv)/(float)dManager.GetEnvStarsToUnlock(currentEnv))*100);
-		ValueText.AssignText(num.ToString() + "% - " + dManager.GetStarsNumber(currentEnv).ToString() + "/" + dManager.GetEnvStarsToUnlock(currentEnv).ToString());
+		GetPanelText("ValueEnvStarsWon").AssignText(num.ToString() + "% - " + dManager.GetStarsNumber(currentEnv).ToString() + "/" + dManager.GetEnvStarsToUnlock(currentEnv).ToString());
 		
 		//Env Stars Average Data
 		OBJIcon = menuScreen.transform.Find("ValueEnvAverageStars").gameObject;
-		for(int i=1; i<=5; i++)
-		{
-			string StarName = "Star" + i.ToString();
-			GameObject OBJStar = OBJIcon.transform.Find(StarName).gameObject;
+		for(int i=1; i<=MaxStars; i++)
+		{
 			// Every star up to the environment's average star count is lit.
-			if(i<=dManager.GetAverageStars (currentEnv))
-			{
-				OBJStar.SetActiveRecursively(true);
-			}
-			else
-			{
-				OBJStar.SetActiveRecursively(false);
-			}
+			SetChildActive(OBJIcon, "Star" + i.ToString(), i<=dManager.GetAverageStars (currentEnv));
 		}
 		
 		
 		//Env High Score Data
-		OBJIcon = menuScreen.transform.Find("ValueEnvHighScore").gameObject;
-		ValueText = OBJIcon.GetComponent<MenuText>();
-		ValueText.AssignValue(dManager.GetHighScore(currentEnv));
+		GetPanelText("ValueEnvHighScore").AssignValue(dManager.GetHighScore(currentEnv));
 		
 		//Stars per Environment to Unlock Data
-		OBJIcon = menuScreen.transform.Find("ValueMinStartsToPass").gameObject;
-		ValueText = OBJIcon.GetComponent<MenuText>();
-		ValueText.AssignText(dManager.GetEnvStarsToUnlock(currentEnv).ToString());
+		GetPanelText("ValueMinStartsToPass").AssignText(dManager.GetEnvStarsToUnlock(currentEnv).ToString());
+	}
+
+	/// <summary>
+	/// Returns the MenuText of the named field on this screen.
+	/// </summary>
+	MenuText GetPanelText(string fieldName)
+	{
+		return menuScreen.transform.Find(fieldName).gameObject.GetComponent<MenuText>();
+	}
+
+	/// <summary>
+	/// Shows or hides the named child of parent, together with everything below it.
+	/// </summary>
+	void SetChildActive(GameObject parent, string childName, bool swActive)
+	{
+		parent.transform.Find(childName).gameObject.SetActiveRecursively(swActive);
+	}
+
+	/// <summary>
+	/// Shows only the Star sprite whose number equals numStars. Zero stars shows none.
+	/// </summary>
+	void ShowExactStar(GameObject parent, int numStars)
+	{
+		for(int i=1; i<=MaxStars; i++)
+		{
+			SetChildActive(parent, "Star" + i.ToString(), i==numStars);
+		}
+	}
+
+	/// <summary>
+	/// Shows every Star sprite up to numStars and hides the rest.
+	/// </summary>
+	void ShowStarsUpTo(GameObject parent, int numStars)
+	{
+		for(int i=1; i<=MaxStars; i++)
+		{
+			SetChildActive(parent, "Star" + i.ToString(), i<=numStars);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sticker that belongs to the current game state, or null when none does.
+	/// </summary>
+	string GetOwnDlcSticker()
+	{
+		if(entity.dManager.gameState == DataManager.GameState.Dlc1)
+		{
+			return "DLC_Sticker1";
+		}
+		else if(entity.dManager.gameState == DataManager.GameState.Dlc2)
+		{
+			return "DLC_Sticker2";
+		}
+		else if(entity.dManager.gameState == DataManager.GameState.DlcAll)
+		{
+			return "DLC_StickerAll";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides, in list order, every sticker of dlcStickerNames that the screen has, except the one
+	/// owned by the current game state, which is not touched.
+	/// </summary>
+	void HideOtherDlcStickers()
+	{
+		string ownSticker = GetOwnDlcSticker();
+		for(int i=0; i<dlcStickerNames.Length; i++)
+		{
+			if(dlcStickerNames[i] == ownSticker)
+			{
+				continue;
+			}
+			Transform sticker = menuScreen.transform.Find(dlcStickerNames[i]);
+			if(sticker != null)
+			{
+				sticker.gameObject.SetActiveRecursively(false);
+			}
+		}
 	}
 }
